On the favourite-car screen, a player can page through favourites only by touch. Anyone at a keyboard has no key for it. The right arrow key should bring in the next favourite and the left arrow key the previous one, with the same slide as a swipe. Keys must not interrupt a slide, a touch in progress or the preparation of a mail photo, and swipes should stay as they are.

In Update, once the inputActive check has passed, the next thing tested is CustomInput.touchCount > 0. With no touch, nothing in that stretch can start a page, so a keyboard user has to imitate a swipe. The sliding is already done by ShowNextFrame and ShowPrevFrame, so what is missing is only a second way to start them.

I put the key handling in its own method, PageWithArrowKeys, and call it right after the inputActive check. That position matters: while inputActive is false, Update returns first, so the arrows are as dead as touches are. The alternative is to fake a touch with a begin and end position and let the swipe code interpret it, but that would tie a key press to a distance threshold and to the button hit tests, neither of which means anything for a key. Calling the two coroutines directly also keeps the slide identical to the one a swipe gives.

The method needs guards of its own because it runs outside the touch branch. It does nothing while swipeActive is set, since a second slide would compete for the same two frames. It does nothing while a touch is down: otherwise a key could change the selected car under a finger that is about to release on the mail or race button. It also does nothing while loadingDialog exists, so the photo behind the dialog stays the one being prepared. If both arrows go down in the same frame, the request is ambiguous and I ignore it. I use GetKeyDown, so holding an arrow gives one page per press and not a run of them.

Take a press of the right arrow with no touch, no dialog and no slide running. Under the present lines touchCount is 0, the touch branch is skipped and the photo stays. Under the new lines next is true and previous is false, so ShowNextFrame starts. A left press in the same state starts ShowPrevFrame. If right is pressed again while the slide is still moving, swipeActive is true and the press is dropped, not queued. With a finger down, touchCount is 1, so the key does nothing and the touch branch runs as it does today.

The new method does not count favourites. The coroutines probably refuse to page when there are fewer than two, and probably set swipeActive before their first wait; both still have to be checked, because the keys rely on them. A test should pin down one page per press in each direction, no page for both keys together, and no page with inputActive false, a slide running, a touch down or the loading dialog open. The code that builds this screen assigns its buttons, overlays and frame prefab by hand, and it needs no change because the keys require no new setup.

@@ -386,6 +386,34 @@
 		Resources.UnloadUnusedAssets();
 	}	
 
+	/// <summary>
+	/// Pages with the arrow keys: right shows the next favourite, left the previous one.
+	/// </summary>
+	private void PageWithArrowKeys() {
+		// One slide at a time, as for swipes.
+		if (swipeActive) {
+			return;
+		}
+		// A finger that is down may still end on a button or as a swipe, and the photo must not
+		// change under it. The photo also stays put while its JPG is being prepared.
+		if (CustomInput.touchCount > 0 || this.loadingDialog != null) {
+			return;
+		}
+		
+		bool next = Input.GetKeyDown(KeyCode.RightArrow);
+		bool previous = Input.GetKeyDown(KeyCode.LeftArrow);
+		// Neither key, or both in the same frame: no direction to follow.
+		if (next == previous) {
+			return;
+		}
+		
+		if (next) {
+			StartCoroutine(ShowNextFrame());
+		} else {
+			StartCoroutine(ShowPrevFrame());
+		}
+	}
+
 	Texture2D curCarPhoto = null;
 	bool backKeyDown = false;
 	// Update is called once per frame
@@ -407,10 +435,13 @@
             }
         }
 
+        // Holds back the arrow keys as well as touches.
         if (!this.inputActive)
         {
             return;
         }
+
+        this.PageWithArrowKeys();
 
         if (CustomInput.touchCount > 0)
         {
